Searching works by title costs far more than its result warrants. Even a title that few works carry, or none, makes the search read every work the other filters allow and parse both of its language lists, before nearly all of them are thrown away. Giving a work number as well does not spare the title lookup from going through all works. A title search should read little when the title matches little, and languages should be parsed only when a filter or a facet count needs them. The works found and the counts must stay the same.

The cost sits in the order of the steps in Find. The main query runs at its ToList with every column and link condition, but the title is not among them. Only afterwards does a separate SQL statement fetch the ids whose title text matches, and those ids are intersected with the rows already in memory. The title is often the most selective thing a user types, and here it is applied almost last.

Take a search with nothing but a title, over a table of 40,000 works, where 12 titles match. Under the present lines the main query returns 40,000 rows, the management test runs on each, and the title ids then cut the list to 12. With a title nobody has used, the same 40,000 rows are read so that an empty set can discard them all.

The language lists make it worse. Found is built by a Select that calls IdLanguesXmlToList for both language columns, and that Select comes before the title test. So in the example up to 80,000 lists are parsed, for every row that passes the management test, although only 24 belong to works that survive. A search that neither filters on languages nor counts them pays for the parsing all the same.

I resolve the title first. The title statement has no dependency on the rows, so it can run before the main query, and its ids then decide what the main query has to do. With no ids at all, Find returns an empty list without running the main query. With a modest number, the ids become one more condition on the query, so the 12-hit example brings back at most 12 rows instead of 40,000.

The ids cannot always go into the query. LINQ to SQL sends each element of a Contains list as a parameter, and SQL Server refuses a command with more than 2100 of them. A common word in a title can easily match more works than that. I therefore keep the in-memory intersection for large hit lists and set the bound at 1000, which leaves ample room for the parameters of the other filters.

One of those other filters can be long itself: the ids chosen in the author picker. A picker holding 1,500 ids fits within the limit today, and adding 1,000 title ids to it would push the command over. So the bound applies to title hits and picker ids together. With no picker ids, 1,000 hits go into SQL and 1,001 are intersected in memory; with 950 hits and 100 picker ids the sum is 1,050, so memory it is. The other lists are probably short code lists, and I do not count them.

An alternative is to run the main query once per chunk of title ids, as the list data is loaded per chunk further down. I decide against it, because a very common title word would turn one query into many, each repeating all the other conditions, and it would make the parameter total depend on the chunk size. Writing the XML test directly into the LINQ query would be neatest, but the file uses raw SQL for it precisely because it needs value() on the column, and I have no translated equivalent to call.

The title statement can be narrowed in one easy case. When the query carries a Calipse number with digits, only that one work can pass, yet the present statement still looks at the title of every work. Adding a condition on Id to the same SQL limits it to that work. For "OEU123" with a title, the lookup returns either 123 or nothing, and nothing means the early return. The id goes through ExecuteQuery as a second parameter, next to the pattern. NoCalipseId itself stays exactly as it is, which matters because MatiereService calls it too.

For the languages I make Found parse on demand. It receives two functions and wraps each in a Lazy, so a list is parsed at its first read and kept for the next one. The properties keep the names LanguesInitiales and LanguesOriginales and still give a List of short, so the facet counts read them as before. A separate query for the languages of the final works would also avoid transferring the two XML columns, but it would add round trips to every search that counts facets. The columns are therefore still selected; what goes away is the needless parsing.

Laziness alone is not enough in the filter, though. The present test passes r.LanguesInitiales.Contains as a method group to All, and creating that delegate evaluates the property even when the requested list is empty. Left like that, every row would still be parsed. So each language condition is attached only when its list holds something. An empty request kept every row before and still does, and a request for {1, 4} against a work with {1, 4, 9} still passes while {2} fails.

The large-hit title test also moves ahead of the language tests. Both only discard rows, so swapping them cannot change which works remain, but a set lookup is much cheaper than parsing XML. A search on a common title word plus one initial language then parses that one list only for works whose title matches.

The result set stays the same in every branch, since an intersection in SQL on Id and one in memory keep the same works. The order in which the main query returns rows may differ with another execution plan, but there is no ordering in it today either, so works that tie on the sort key never had a promised order. One subtle difference is that language XML that cannot be parsed would now fail only a search that reads it, which I consider acceptable.

Some comments become untrue and have to follow: the file header says the title is narrowed in memory, the facet comment says the languages are parsed in Find, and the summaries of Found and Find describe the old sequence. The note above ToList lists the title among the checks that come after it, which now holds only for long hit lists.

Tests should pin the equality of results around the bound: the same title search with 1,000 and with 1,001 hits, and one where picker ids tip the sum over. A title without hits should give an empty list and facet counts with a total of 0, without the main query being sent, which the data context's Log can show. A title combined with a Calipse number should be checked both where that work's title matches and where it does not. Finally, a language filter on one side only, and a facet search with no language filter, should return the same works and language counts as today.

@@ -1,7 +1,8 @@
 /*
- * Searches works with filters built into one LINQ to SQL query, then narrows the loaded rows in
- * memory by management fields, languages, title text and author name before loading each remaining
- * work's list data. Search and SearchAndVentilate both call Find inside Run, then sort and page
+ * Searches works with filters built into one LINQ to SQL query. The title text is resolved to work
+ * ids first: few ids become a condition of that query, many are intersected with its rows. The
+ * loaded rows are then narrowed in memory by management fields and languages, and by author name
+ * once their list data is loaded. Search and SearchAndVentilate both call Find inside Run, then sort and page
  * the list data through MatiereService.SortAndPage, with OeuvreKey choosing the sort key.
  * SearchAndVentilate also counts the whole unpaged result per facet. The other public methods hand
  * a work id or id list to the OeuvreDataService within the data context that Run supplies.
@@ -31,6 +32,13 @@
         /// </summary>
         private const string TitreSql = "select Id from Oeuvre.Oeuvre where Titre.value('.', 'nvarchar(max)') like {0}";
 
+        /// <summary>
+        /// The most ids, title hits and author picker ids together, with which Find still puts the
+        /// title hits into its main query. Each id is one parameter, SQL Server allows 2100 per
+        /// command, and the other filters need some of them.
+        /// </summary>
+        private const int TitreIdsInSqlMax = 1000;
+
         public ResultList<OeuvreListData> Search(OeuvreQuery query, SortParam<OeuvreOrderBy>[] sort, int from, int count)
         {
             // Paging happens after Find has loaded every match, so from and count only slice the
@@ -56,7 +64,8 @@
                 const VentilateOrderBy byCount = VentilateOrderBy.Count;
                 // Single-valued facets (category, state, media, type) are wrapped in one-element
                 // arrays so that all facets go through the same MatiereService.Count. Languages
-                // use the lists parsed in Find, and the ventilator gets found.Count as its total.
+                // are parsed here at their first read, unless a filter in Find already read them.
+                // The ventilator gets found.Count as its total.
                 return new VentilatedResultList<OeuvreListData, OeuvreVentilator>
                 {
                     ResultList = MatiereService.SortAndPage(found.Select(r => r.ListData).ToList(), sort, OeuvreKey, from, count),
@@ -107,18 +116,41 @@
         }
 
         /// <summary>
-        /// One match of Find: the id and the languages parsed from the row's XML are set first, and
-        /// ListData is set only once the filtered ids are known.
+        /// One match of Find: the id is set first, and ListData is set only once the filtered ids
+        /// are known. The languages are parsed from the row's XML at their first read and then
+        /// kept, so a search that neither filters on them nor counts them never parses them.
         /// </summary>
         private class Found
         {
-            public int Id;
-            public List<short> LanguesInitiales;
-            public List<short> LanguesOriginales;
+            private readonly Lazy<List<short>> languesInitiales;
+            private readonly Lazy<List<short>> languesOriginales;
+
+            public readonly int Id;
             public OeuvreListData ListData;
-        }
-
-        /// <summary>The works matching the query: columns and links in SQL, the title text in SQL on its XML, languages and author names on the rows.</summary>
+
+            public Found(int id, Func<List<short>> parseInitiales, Func<List<short>> parseOriginales)
+            {
+                Id = id;
+                languesInitiales = new Lazy<List<short>>(parseInitiales);
+                languesOriginales = new Lazy<List<short>>(parseOriginales);
+            }
+
+            public List<short> LanguesInitiales
+            {
+                get { return languesInitiales.Value; }
+            }
+
+            public List<short> LanguesOriginales
+            {
+                get { return languesOriginales.Value; }
+            }
+        }
+
+        /// <summary>
+        /// The works matching the query: the title text in SQL on its XML first, then columns and
+        /// links in SQL together with the title hits when these are few, then management fields,
+        /// languages and author names on the rows.
+        /// </summary>
         private List<Found> Find(OeuvreQuery query, RefonteDataContext rdc)
         {
             var oeuvres = rdc.Oeuvre_Oeuvre.AsQueryable();
@@ -204,33 +236,45 @@
                 bool uniforme = query.UniformeTextuelle.Value;
                 oeuvres = oeuvres.Where(o => o.UniformeTextuelle == uniforme);
             }
-            // ToList runs the SQL here; the management, language, title and author-name checks
-            // after it run on the returned rows.
+            // The title is resolved to ids before the main query runs. No hit means no match, so
+            // nothing else has to be read.
+            List<int> titres = string.IsNullOrWhiteSpace(query.Titre) ? null : TitreIds(query.Titre, id, rdc);
+            if (titres != null && titres.Count == 0)
+                return new List<Found>();
+            // The picker's author ids are parameters of the same query, so they count towards the
+            // limit too.
+            bool titresInSql = titres != null && titres.Count + auteurs.Count <= TitreIdsInSqlMax;
+            if (titresInSql)
+                oeuvres = oeuvres.Where(o => titres.Contains(o.Id));
+            // ToList runs the SQL here; the management, language and author-name checks after it
+            // run on the returned rows, and so does the title check when it has too many hits.
             var rows = oeuvres.Select(o => new
             {
                 o.Id, o.QuandCreation, o.IdUtilisateurCreation, o.QuandMiseAJour, o.IdUtilisateurMiseAJour, o.IdEtat, o.IdStatut,
                 o.IdLanguesInitiales, o.IdLanguesOriginales
             }).ToList()
                 .Where(o => MatiereService.GestionMatches(query.Gestion, o.QuandCreation, o.IdUtilisateurCreation, o.QuandMiseAJour, o.IdUtilisateurMiseAJour, o.IdEtat, o.IdStatut))
-                .Select(o => new Found
-                {
-                    Id = o.Id,
-                    LanguesInitiales = GlobalDataService.IdLanguesXmlToList(o.IdLanguesInitiales, true),
-                    LanguesOriginales = GlobalDataService.IdLanguesXmlToList(o.IdLanguesOriginales, true)
-                });
+                .Select(o => new Found(
+                    o.Id,
+                    () => GlobalDataService.IdLanguesXmlToList(o.IdLanguesInitiales, true),
+                    () => GlobalDataService.IdLanguesXmlToList(o.IdLanguesOriginales, true)));
+            if (titres != null && !titresInSql)
+            {
+                // Too many hits for the main query: they are intersected with the rows in memory,
+                // before the language checks so that no dropped row has its languages parsed.
+                var titreSet = new HashSet<int>(titres);
+                rows = rows.Where(r => titreSet.Contains(r.Id));
+            }
             var initiales = query.IdLangueInitialeSet.Concat(query.VentilationIdLangueInitiale).ToList();
             var originales = query.IdLangueOriginaleSet.Concat(query.VentilationIdLangueOriginale).ToList();
             // Every requested language, from the set and from the facet, must be among the work's
-            // languages. Against a work with {1, 4, 9}, a request for {1, 4} passes and {2} fails;
-            // an empty request keeps every row.
-            rows = rows.Where(r => initiales.All(r.LanguesInitiales.Contains) && originales.All(r.LanguesOriginales.Contains));
-            if (!string.IsNullOrWhiteSpace(query.Titre))
-            {
-                // The title match runs as its own SQL query over all works, and its ids are
-                // intersected with the rows in memory.
-                var titres = new HashSet<int>(rdc.ExecuteQuery<int>(TitreSql, MatiereService.LikePattern(query.Titre)));
-                rows = rows.Where(r => titres.Contains(r.Id));
-            }
+            // languages. Against a work with {1, 4, 9}, a request for {1, 4} passes and {2} fails.
+            // An empty request adds no check, because even an All over nothing would read the
+            // property and so parse the XML.
+            if (initiales.Count > 0)
+                rows = rows.Where(r => initiales.All(r.LanguesInitiales.Contains));
+            if (originales.Count > 0)
+                rows = rows.Where(r => originales.All(r.LanguesOriginales.Contains));
             // The Where calls on rows are deferred; this ToList applies them all at once.
             var found = rows.ToList();
             // List data is loaded per id chunk and keyed by id. Each found id must come back here,
@@ -252,6 +296,16 @@
             return !string.IsNullOrWhiteSpace(noCalipse) && int.TryParse(new string(noCalipse.Where(char.IsDigit).ToArray()), out id) ? id : (int?)null;
         }
 
+        /// <summary>The ids of the works whose title text matches; with idOeuvre given, only that work is looked at.</summary>
+        private static List<int> TitreIds(string titre, int? idOeuvre, RefonteDataContext rdc)
+        {
+            var pattern = MatiereService.LikePattern(titre);
+            // The XML of every title is read unless the work is already known.
+            return idOeuvre.HasValue
+                ? rdc.ExecuteQuery<int>(TitreSql + " and Id = {1}", pattern, idOeuvre.Value).ToList()
+                : rdc.ExecuteQuery<int>(TitreSql, pattern).ToList();
+        }
+
         /// <summary>
         /// Maps a sort choice to the list-data value that SortAndPage orders by; any value not
         /// listed sorts by title.
